A plant stage whose attack flag is on but which has no damage, no projectile or an unconfigured projectile simply reads as unable to attack, and a support effect with a zero value goes quiet the same way. Growth, vitality, range and interval values that are too low are raised on reading without a trace. Designers and tools cannot find out which setting is at fault. A stage should be able to say what is wrong with it, both as something code can check and as readable Chinese messages. What existing readers get must stay the same.

CanAttack folds four conditions into one boolean: the flag, positive damage, an assigned projectile and that projectile being configured. When it reads false, a caller cannot tell a stage that was never meant to attack from one that was meant to and is missing a piece. The backing fields are private, so a tool outside the class cannot reconstruct the answer from the getters either.

CanApplyFriendlyEffect has the same shape on a smaller scale. It needs an effect type and a value above zero after clamping, so a stage set to heal with a value of 0 or below is just off. At least there FriendlyEffectType and FriendlyEffectValue are both readable, but each caller would have to rebuild the rule by hand.

The third silent case is the number floors. GrowthRequired and MaxVitality pass the stored number through Mathf.Max with 1, and range and interval never read below 0.05. That protects the readers, but it also hides the mistake: a stored interval of 0 becomes a very fast 0.05, and the only value anyone outside sees is the corrected one.

This matters because callers act on the booleans. The gym scene controller returns early when CanAttack is false, so a half-filled stage produces no shot and no explanation. The plant definition chooses between the effect interval and the attack interval by CanApplyFriendlyEffect, so an effect with no value quietly moves it onto the other number.

I want the stage itself to report its problems, because it is the only place that holds both the stored numbers and the rules. A flags enum fits, since several faults can hold at once, and a caller can test for one without parsing text. I nest it in PlantStageDefinition so that it cannot collide with another type in the Fenberio.Farming namespace.

The main risk of a separate report is drift: CanAttack says no while the report says all is well, or the reverse. So I let the boolean rest on the same check. FindAttackBlockers returns None when the flag is off and otherwise collects the missing pieces, and CanAttack becomes the flag plus an empty result. CanApplyFriendlyEffect does the same with FindFriendlyEffectBlockers.

For the raised numbers I avoid writing the floors a second time. FindRaisedNumbers compares each stored field with its own getter: if growthRequired is less than GrowthRequired, the getter must have raised it. If someone later moves a floor, the report follows without being touched. A value exactly on the floor, such as an interval of 0.05, is equal on both sides and is not reported.

Take a stage with the id "mint.mature", the attack flag on, damage 0 and no projectile, with all other numbers in order. Today CanAttack gives false and that is all there is to learn. With the new code CanAttack is still false, while Issues holds NoAttackDamage and MissingProjectile together, and AppendIssueMessages adds two messages and returns 2. Both faults appear at once, so a designer does not fix one only to meet the next.

Now take a stage with a valid id, a stored growth of -2 and no attack or effect. GrowthRequired gives 1 before and after. Issues holds RaisedGrowth, and the message names both the stored -2 and the 1 that is really used. The attack range and interval are left out of the report here even if they are too low, because they only matter to the report when the attack flag is on; the effect interval likewise counts only when an effect type is chosen.

The equivalence of the booleans deserves care. The old effect test was FriendlyEffectValue > 0f, and I negate that exact comparison instead of writing <= 0f, so that a NaN value still counts as not applicable. On the attack side the projectile is asked for IsConfigured only after IsMissingProjectile has ruled out a missing one. It may now be asked even when damage is 0, which the old short circuit skipped; IsConfigured is probably a plain check, so that should make no difference.

A blank id gets its own flag through HasValidId, which already states the rule. It does not block an ability, so it takes no part in CanAttack. I do not report a missing sprite: stages built by CreateRuntimeAbility have none by design, and the report would flag every one of them.

Stages from that factory have one more limit. Its inputs are clamped before they are stored, so a range of 0.01 passed in is kept as 0.05 and there is nothing left to compare. Such a stage can still report missing damage, projectile or effect value, but not a raised number. I write that into its summary, since somebody checking hybrid abilities would otherwise trust an empty report too far. Keeping the raw inputs would alter what the factory stores, which is not worth it.

For the text I append to a list the caller supplies, so that one tool can gather messages from several stages and add its own stage headings. The messages are in Chinese like the tooltips, since the same people read them. Every string is built on each call whether or not it is used, which is fine for an authoring tool but a reason to check Issues instead of the messages in play. Logging from inside the stage would be the other route, but a getter read during play could then repeat the same warning endlessly.

Nothing serialized changes: the additions are an enum, a computed property and methods, so saved stages load as they do now. No screen or tool asks for the report yet; wiring it into the editor is a separate step. Tests should pin that CanAttack is true exactly when the flag is on and no attack fault is reported, that a NaN or negative effect value keeps the effect off, that numbers on the floor are silent, and that an unconfigured projectile is reported differently from an absent one.

@@ -5,8 +5,11 @@
  * FillMissing completes a partly authored stage with defaults and overwrites the numbers and
  * attack flag only when the stage had no id. The two static factories build stages at runtime, one
  * with just visuals and growth, the other with just ability settings.
+ * Issues and AppendIssueMessages report what the getters otherwise hide: abilities that are
+ * switched on but cannot work, and stored numbers that are raised to their minimum when read.
  */
 using System;
+using System.Collections.Generic;
 using Fenberio.Audio;
 using Fenberio.Combat;
 using UnityEngine;
@@ -17,6 +20,35 @@
     [Serializable]
     public sealed class PlantStageDefinition
     {
+        /// <summary>
+        /// Authoring problems of one stage; several can hold at once. The Raised values mean that a
+        /// stored number is below its minimum and reads higher than it was authored.
+        /// </summary>
+        [Flags]
+        public enum StageIssues
+        {
+            None = 0,
+            MissingId = 1 << 0,
+            /// <summary>
+            /// The attack flag is set, but damage is 0 or negative.
+            /// </summary>
+            NoAttackDamage = 1 << 1,
+            MissingProjectile = 1 << 2,
+            /// <summary>
+            /// A projectile is assigned, but it is not configured itself.
+            /// </summary>
+            UnconfiguredProjectile = 1 << 3,
+            /// <summary>
+            /// An effect type is chosen, but its value is not positive.
+            /// </summary>
+            NoFriendlyEffectValue = 1 << 4,
+            RaisedGrowth = 1 << 5,
+            RaisedVitality = 1 << 6,
+            RaisedAttackRange = 1 << 7,
+            RaisedAttackInterval = 1 << 8,
+            RaisedFriendlyEffectInterval = 1 << 9
+        }
+
         [SerializeField, Tooltip("该成长阶段的唯一标识，三个阶段之间不能重复。")]
         private string id;
         [SerializeField, Tooltip("该成长阶段在 UI 和调试信息中显示的名称。")]
@@ -75,9 +107,10 @@
         public int MaxVitality => Mathf.Max(1, maxVitality);
         /// <summary>
         /// True only when the flag is set, damage is positive and a configured projectile is
-        /// assigned; a stage with the flag set but no projectile reads as false.
-        /// </summary>
-        public bool CanAttack => canAttack && attackDamage > 0 && projectile != null && projectile.IsConfigured;
+        /// assigned; a stage with the flag set but no projectile reads as false, and Issues tells
+        /// which part is missing.
+        /// </summary>
+        public bool CanAttack => canAttack && FindAttackBlockers() == StageIssues.None;
         public int AttackDamage => Mathf.Max(0, attackDamage);
         /// <summary>
         /// Range and interval never read below 0.05, e.g. a stored interval of 0 gives 0.05.
@@ -98,7 +131,17 @@
         /// Needs a type other than None and a positive value after clamping, so a negative value
         /// turns the effect off.
         /// </summary>
-        public bool CanApplyFriendlyEffect => HasFriendlyEffect && FriendlyEffectValue > 0f;
+        public bool CanApplyFriendlyEffect =>
+            HasFriendlyEffect && FindFriendlyEffectBlockers() == StageIssues.None;
+        /// <summary>
+        /// Everything wrong with the stored settings, or None. Attack settings count only when the
+        /// attack flag is set, effect settings only when an effect type is chosen.
+        /// </summary>
+        public StageIssues Issues =>
+            (HasValidId(id) ? StageIssues.None : StageIssues.MissingId) |
+            FindAttackBlockers() |
+            FindFriendlyEffectBlockers() |
+            FindRaisedNumbers();
 
         private bool IsMissingProjectile => canAttack && projectile == null;
         private bool HasFriendlyEffect => friendlyEffectType != PlantFriendlyEffectType.None;
@@ -167,6 +210,99 @@
             displayName = name;
         }
 
+        /// <summary>
+        /// Adds one readable message per issue to the list and returns how many were added; entries
+        /// already in the list are kept.
+        /// </summary>
+        public int AppendIssueMessages(List<string> messages)
+        {
+            StageIssues issues = Issues;
+            int countBefore = messages.Count;
+            AppendMessage(messages, issues, StageIssues.MissingId, "缺少阶段标识。");
+            AppendMessage(messages, issues, StageIssues.NoAttackDamage,
+                $"已启用攻击，但攻击伤害为 {attackDamage}，不会攻击。");
+            AppendMessage(messages, issues, StageIssues.MissingProjectile,
+                "已启用攻击，但没有指定投射物，不会攻击。");
+            AppendMessage(messages, issues, StageIssues.UnconfiguredProjectile,
+                "已启用攻击，但投射物尚未配置完整，不会攻击。");
+            AppendMessage(messages, issues, StageIssues.NoFriendlyEffectValue,
+                $"已选择友方效果，但效果数值为 {friendlyEffectValue}，不会生效。");
+            AppendMessage(messages, issues, StageIssues.RaisedGrowth,
+                $"成长值 {growthRequired} 过低，实际按 {GrowthRequired} 计算。");
+            AppendMessage(messages, issues, StageIssues.RaisedVitality,
+                $"生命 {maxVitality} 过低，实际按 {MaxVitality} 计算。");
+            AppendMessage(messages, issues, StageIssues.RaisedAttackRange,
+                $"攻击范围 {attackRange} 过低，实际按 {AttackRange} 计算。");
+            AppendMessage(messages, issues, StageIssues.RaisedAttackInterval,
+                $"攻击间隔 {attackInterval} 过低，实际按 {AttackInterval} 计算。");
+            AppendMessage(messages, issues, StageIssues.RaisedFriendlyEffectInterval,
+                $"友方效果间隔 {friendlyEffectInterval} 过低，实际按 {FriendlyEffectInterval} 计算。");
+            return messages.Count - countBefore;
+        }
+
+        private static void AppendMessage(
+            List<string> messages,
+            StageIssues issues,
+            StageIssues issue,
+            string message)
+        {
+            if ((issues & issue) != StageIssues.None)
+            {
+                messages.Add(message);
+            }
+        }
+
+        private StageIssues FindAttackBlockers()
+        {
+            StageIssues issues = StageIssues.None;
+            if (!canAttack)
+            {
+                return issues;
+            }
+
+            if (attackDamage <= 0)
+            {
+                issues |= StageIssues.NoAttackDamage;
+            }
+
+            if (IsMissingProjectile)
+            {
+                issues |= StageIssues.MissingProjectile;
+            }
+            else if (!projectile.IsConfigured)
+            {
+                issues |= StageIssues.UnconfiguredProjectile;
+            }
+
+            return issues;
+        }
+
+        private StageIssues FindFriendlyEffectBlockers()
+        {
+            // Negated instead of "<= 0f" so that NaN also counts as no usable value.
+            return HasFriendlyEffect && !(FriendlyEffectValue > 0f)
+                ? StageIssues.NoFriendlyEffectValue
+                : StageIssues.None;
+        }
+
+        /// <summary>
+        /// Compares each stored number with its own getter, so the minimums are not repeated here.
+        /// </summary>
+        private StageIssues FindRaisedNumbers()
+        {
+            StageIssues issues = StageIssues.None;
+            if (growthRequired < GrowthRequired) issues |= StageIssues.RaisedGrowth;
+            if (maxVitality < MaxVitality) issues |= StageIssues.RaisedVitality;
+            if (canAttack && attackRange < AttackRange) issues |= StageIssues.RaisedAttackRange;
+            if (canAttack && attackInterval < AttackInterval) issues |= StageIssues.RaisedAttackInterval;
+            if (HasFriendlyEffect && friendlyEffectInterval < FriendlyEffectInterval)
+            {
+                issues |= StageIssues.RaisedFriendlyEffectInterval;
+            }
+
+            return issues;
+        }
+
         private bool HasValidId(string value)
         {
             return !string.IsNullOrWhiteSpace(value);
@@ -199,7 +335,8 @@
         /// Ability-only stage with no sprite or description; growth and vitality keep the
         /// initializer values 3 and 5. Inputs are clamped with the getters' floors, and a null
         /// sound becomes a new SoundCue, so FriendlyEffectSound is never null for stages built
-        /// here.
+        /// here. Since the clamping happens before storing, Issues never reports a raised number
+        /// for these stages; missing damage, projectile or effect value are still reported.
         /// </summary>
         internal static PlantStageDefinition CreateRuntimeAbility(
             string stageId,
